The driver productivity report can only be narrowed by dates and driver ids, so anyone looking for drivers above or below a certain workload has to scan the whole list by eye. Let the search object also carry optional lower and upper bounds, both inclusive, on a driver's pickup, delivery and total counts for the reported period: MinPickupCount, MaxPickupCount, MinDeliveryCount, MaxDeliveryCount, MinTotalCount and MaxTotalCount. The record total must match the drivers returned, and each returned driver keeps all daily details. A bound that is absent or not a whole number is ignored, and requests without bounds behave as today.

The report reads optional filters from the table search object, and today those are a date range and a list of driver ids. Both go to the stored procedure, the per-day rows that come back are grouped by driver with summed counts, and the groups are ordered by TotalCount descending and then by DriverFullName. Every driver the procedure returns ends up in result.Items. Nothing lets a caller say "only drivers with at least twenty jobs" or "only drivers with at most five pickups", although workload is what a productivity report is about.

The first question is where such a bound belongs. The procedure returns rows per day, while the number people care about is the sum over the chosen period. A driver with four days of six jobs each has a total of 24 and should pass a lower bound of 20, yet no single day reaches 20. A comparison on the daily rows would drop that driver entirely. The bound therefore has to be applied after the grouping, on the DriverProductivityGroupItem values.

I could push the bounds into the stored procedure as extra parameters. That needs a matching database change, and a procedure that does not declare those parameters would probably reject the call. It would also have to total per driver internally just to decide which daily rows to return. The sums already exist in this method once the groups are built, so filtering there is smaller and keeps the database contract as it is.

Another option is to leave it to the client, since no paging is applied and the full list is sent anyway. That makes every consumer repeat the same comparison, and TotalRecord would then disagree with what is on screen. With the filter on the server, result.Items and result.TotalRecord come from the same groupedList and cannot drift apart.

I want bounds on all three counts rather than only on the total. Pickup and delivery are different work, and a driver with a healthy total can still have almost no pickups. Lower and upper bounds for each give six keys: MinPickupCount, MaxPickupCount, MinDeliveryCount, MaxDeliveryCount, MinTotalCount and MaxTotalCount. They reuse the names of the counts on the report item, so whoever builds the request has little to guess. Bounds on different counts combine, so a driver has to satisfy every one that is given.

The six values travel together, so I keep them in a small private class, DriverCountLimits, rather than six more locals beside fromDate, toDate and driverIdsStr. An instance is created before the search object is inspected, with every property null. If the search object is missing, that instance stays empty and no driver is held back, which fits how the other filters behave in that case.

For reading a value I go through its string form and int.TryParse. The search object is loosely typed and a text box in a table header may well send "20" instead of 20, so both forms should work. A missing key, an empty string, "abc" or "12.5" gives null, meaning no bound. I considered failing the request on bad input, but a half-typed filter box should not turn the whole report into an error, and the task asks for such values to be ignored. The trade-off is that a mistyped bound shows a wider list than intended.

That relies on a missing member of the search object reading as null instead of throwing. The method already compares optional members such as DriverIds with null before using them, so this is probably how the object behaves, and the new reads make the same assumption. A throw there would land in the existing catch and come back as Result.Error with the exception text. It is worth confirming with a request that carries none of the six keys.

The comparison itself can stay short, because C# evaluates a less-than or greater-than against a null int? as false. A check such as driver.PickupCount < limits.MinPickupCount only rejects when a bound is present, so no separate HasValue test is needed. I note that in a comment, since it is easy to misread. Using strict comparisons to reject makes both ends inclusive: a driver with exactly 20 passes a minimum of 20 and also a maximum of 20.

Take three drivers whose sums are 30 pickups, 40 deliveries and 70 total for A, 5, 8 and 13 for B, and 0, 22 and 22 for C. With MinTotalCount set to 20, the present code pays no attention to the key and returns A, C, B with TotalRecord 3. With the filter in place B fails because 13 is below 20, so the result is A, C with TotalRecord 2.

With MaxPickupCount sent as the string "5", today's answer is again all three. Afterwards A is rejected because 30 is above 5, while C with 0 and B with exactly 5 remain. They come out as C and then B, because the order is still by total, 22 before 13. With MinTotalCount "abc" the bound reads as null and all three drivers come back, as they do now.

A few edges follow from this. A minimum above its maximum matches nobody and gives an empty list with TotalRecord 0, which is an honest answer to a contradictory request. An upper bound of 0 can only find drivers for whom the procedure returns rows at all. Whether a driver without any activity gets a row is decided in the procedure, and this filter does not invent such drivers. DailyDetails is untouched for everyone who passes, so a driver is either kept with every day or left out completely.

Two comments in the method would become incomplete and have to move with the behaviour: the one describing what a null search object does, and the one explaining what TotalRecord counts. The summary at the top also says that the filters go to the stored procedure, which will be true only of the dates and ids. The service is registered as a transient IDriverReportService, and since the new members are all private and the request still arrives through the search object, neither the interface nor the registration needs to change.

Tests should pin down the inclusive ends first, with a driver sitting exactly on a minimum and exactly on a maximum. Next comes a driver whose days are each below the minimum but whose sum is above it, checking that all of that driver's days are still in DailyDetails. Beyond that I would cover a numeric and a string form of the same bound, an unparseable value, two bounds on different counts at once, and a request with no bounds that returns the same drivers in the same order as before, asserting TotalRecord each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-driver productivity report. It confirms the user exists, then reads optional
- * date-range and driver-id filters from the table search object. Those filters go to a stored
- * procedure through Dapper, and the returned per-day rows are grouped by driver with summed
- * counts. Errors are reported in the result object instead of being thrown.
+ * date-range, driver-id and count-limit filters from the table search object. The dates and ids
+ * go to a stored procedure through Dapper, and the returned per-day rows are grouped by driver
+ * with summed counts. The count limits are then applied to those sums, so they select whole
+ * drivers and never single days. Errors are reported in the result object instead of being
+ * thrown.
  */
 using Dapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Operations;
@@ -53,9 +55,11 @@
                 DateTimeOffset? fromDate = null;
                 DateTimeOffset? toDate = null;
                 string? driverIdsStr = null;
-
-                // A null anywhere along this chain leaves all three filters null, so the procedure
-                // runs without date or driver restrictions.
+                var countLimits = new DriverCountLimits();
+
+                // A null anywhere along this chain leaves the date and driver filters null, so the
+                // procedure runs without those restrictions. The count limits stay empty as well,
+                // so every driver it returns is kept.
                 if (param?.Search?.PredicateObject != null)
                 {
                     var filter = param.Search.PredicateObject;
@@ -106,6 +110,15 @@
                             driverIdsStr = string.Join(",", driverIdsList);
                         }
                     }
+
+                    // Giới hạn số lượng (Min/Max) - each limit is optional and independent of the
+                    // others. They are not sent to the procedure, which only returns per-day rows.
+                    countLimits.MinPickupCount = ReadCountLimit((object?)filter.MinPickupCount);
+                    countLimits.MaxPickupCount = ReadCountLimit((object?)filter.MaxPickupCount);
+                    countLimits.MinDeliveryCount = ReadCountLimit((object?)filter.MinDeliveryCount);
+                    countLimits.MaxDeliveryCount = ReadCountLimit((object?)filter.MaxDeliveryCount);
+                    countLimits.MinTotalCount = ReadCountLimit((object?)filter.MinTotalCount);
+                    countLimits.MaxTotalCount = ReadCountLimit((object?)filter.MaxTotalCount);
                 }
 
                 // 3. Gọi Stored Procedure
@@ -139,12 +152,16 @@
                         // Sắp xếp chi tiết ngày giảm dần
                         DailyDetails = g.OrderByDescending(x => x.ActivityDate).ToList()
                     })
+                    // Lọc theo tổng của cả kỳ: the limits are checked against the summed counts, so
+                    // four days of 6 jobs pass a minimum total of 20.
+                    .Where(x => IsWithinCountLimits(x, countLimits))
                     .OrderByDescending(x => x.TotalCount)
                     .ThenBy(x => x.DriverFullName) // Phụ: A-Z
                     .ToList();
 
                 result.Items = groupedList;
-                // This counts drivers after grouping, not raw rows, and no paging is applied.
+                // This counts the drivers left after grouping and the count limits, not raw rows,
+                // and no paging is applied.
                 result.TotalRecord = groupedList.Count;
             }
             catch (Exception ex)
@@ -157,5 +174,56 @@
 
             return result;
         }
+
+        // Reads one count limit from the search object. The value is converted through its string
+        // form, so both 20 and "20" are accepted. A missing, empty or non-integer value gives null,
+        // which means no limit.
+        private static int? ReadCountLimit(object? value)
+        {
+            if (value != null && int.TryParse(value.ToString(), out int limit))
+                return limit;
+
+            return null;
+        }
+
+        // Tells whether a driver's summed counts satisfy every limit that was given. Both ends are
+        // inclusive, so a total of 20 passes a minimum of 20 and a maximum of 20.
+        private static bool IsWithinCountLimits(DriverProductivityGroupItem driver, DriverCountLimits limits)
+        {
+            // Comparing with a null limit is always false, so a limit that was not given never
+            // rejects a driver.
+            if (driver.PickupCount < limits.MinPickupCount
+                || driver.PickupCount > limits.MaxPickupCount)
+            {
+                return false;
+            }
+
+            if (driver.DeliveryCount < limits.MinDeliveryCount
+                || driver.DeliveryCount > limits.MaxDeliveryCount)
+            {
+                return false;
+            }
+
+            if (driver.TotalCount < limits.MinTotalCount
+                || driver.TotalCount > limits.MaxTotalCount)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Optional limits on a driver's counts over the whole reported period; null means no limit.
+        private sealed class DriverCountLimits
+        {
+            public int? MinPickupCount { get; set; }
+            public int? MaxPickupCount { get; set; }
+
+            public int? MinDeliveryCount { get; set; }
+            public int? MaxDeliveryCount { get; set; }
+
+            public int? MinTotalCount { get; set; }
+            public int? MaxTotalCount { get; set; }
+        }
     }
 }
